The serial port of an intrusion panel connection is free text, and small slips in it yield an unusable port. A bare number with a space beside it loses its COM prefix, a number with leading zeros becomes something like COM03, and digits from other scripts are accepted as a port number.

The endpoint description and the displayed text should both ignore surrounding white space on any kind of port, drop leading zeros from a bare number, and treat only the digits 0 to 9 as a number. The stored port must stay exactly as entered, and well-formed values must give what they give today.

Both ToEndPointDescription and ToString decide what a port is with one pattern, "^\\d+$". If the whole of Port is digits it gets a COM prefix, otherwise it goes out untouched. That works for a clean "3", a clean "COM3" or a host and port, but the constructor stores whatever it is given without checking it, so the formatting step is the first place where an untidy value matters, and today it does nothing about one.

The most likely slip is white space. With Port set to " 3" the pattern fails on the leading space, so the result is " 3", with no prefix and the space still there. A trailing line break behaves differently: in .NET the dollar anchor also matches just before a final newline, so "3\n" passes the test and the result is "COM3" followed by that newline. Either way whoever opens the port gets a name that probably does not resolve, and on screen the fault is close to invisible. Under the new rule both values give "COM3".

Leading zeros are the second case. "03" is all digits, so today it becomes "COM03", which is not how Windows names the third port. Taking the number without its zeros gives "COM3". The one thing to be careful about is zero itself, because stripping every zero from "0" would leave a bare "COM". The pattern "^\\s*0*([0-9]+)\\s*$" avoids that: the captured group needs at least one digit, so the greedy run of zeros gives one back, and "0" and "00" both give "COM0". For "0" that is the same as now. A value such as "10" keeps its trailing zero, since only zeros at the front are skipped.

The third case is narrower. In .NET \d matches any Unicode decimal digit, so a number typed in Arabic-Indic digits gets a COM prefix today although no port carries such a name. Restricting the group to 0 to 9 means that value is no longer mistaken for a port number and comes out as entered, apart from surrounding white space. I prefer that to converting the digits, which would be guessing at an input nobody is likely to mean.

I considered cleaning the value in the constructor instead, but Port has a public setter, so that would cover only one way in. Moving the work into the setter would cover both, yet then Port would read back differently from what was assigned, and a configuration page or a comparison elsewhere may rely on getting the same text; that would have to be checked first. Formatting on the way out leaves the property alone. Throwing on odd values is not attractive either, because port names and serial servers vary and the class deliberately accepts them all.

The comment in ToString says its rule and the one in ToEndPointDescription must change together. Now that the rule is more than a one-line test, I would rather have one private method, FormatPort, that both call, so that the displayed port cannot drift from the one used to connect. The comments on the constructor and on Port should also say that tidying happens only when the value is formatted.

Anything that is not a bare number goes through Trim, so "COM3 " gives "COM3" and a host and port loses only its outer spaces. I leave the inside of such values alone: "COM03" and "com3" come out as they are. A port made only of spaces becomes an empty string instead of the same spaces. A null Port still fails with the ArgumentNullException that Regex raises today, because the match runs before the trim; whether an unset port should be legal is a separate question.

A test should run each input through both methods and expect the same answer: "3", " 3", "3\n", "03", "0", "00", "10", "COM3 " and a host and port with spaces around it. It should also assert that Port still returns the original text after formatting, and that a number in non-Latin digits gets no prefix.

@@ -23,6 +23,11 @@
         /// <example>Can be a serial port on the host computer (COM1), or it can be a serial 
         /// server IP port (192.168.214.20:3101).
         /// </example>
+        /// <remarks>
+        /// The value is kept exactly as it was given. Surrounding white space and the leading
+        /// zeros of a bare port number are only dropped when the port is formatted by 
+        /// <see cref="ToEndPointDescription"/> or <see cref="ToString"/>.
+        /// </remarks>
         public string Port { get; set; }
 
         #endregion
@@ -40,7 +45,8 @@
         public IntrusionPanelSerialConnection(string port)
         {
             // The value is not checked; a bare number, a port name or a host and port are all
-            // stored as given and told apart only when formatted.
+            // stored as given. They are told apart, and cleaned of stray white space and leading
+            // zeros, only when formatted.
             Port = port;
         }
 
@@ -59,7 +65,7 @@
         /// <returns>A string that represents the current object.</returns>
         public string ToEndPointDescription()
         {
-            return Regex.IsMatch(Port, "^\\d+$") ? $"COM{Port}" : Port;
+            return FormatPort();
         }
 
         #endregion
@@ -72,9 +78,30 @@
         /// <returns>A string that represents the current object.</returns>
         public override string ToString()
         {
-            // Uses the same rule as the endpoint description; the two must change together to keep
-            // the displayed port consistent.
-            return Regex.IsMatch(Port, "^\\d+$") ? $"COM{Port}" : Port;
+            // Uses the same rule as the endpoint description to keep the displayed port consistent.
+            return FormatPort();
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Private Methods
+
+        #region FormatPort
+
+        /// <summary>
+        /// Formats the port for connection and display. A bare number becomes a COM port name;
+        /// any other value is returned without its surrounding white space.
+        /// </summary>
+        /// <returns>The formatted port.</returns>
+        private string FormatPort()
+        {
+            // Only 0 to 9 count as digits, since \d also accepts the digits of other scripts.
+            // The group always keeps at least one digit, so "0" and "00" both give COM0.
+            var number = Regex.Match(Port, "^\\s*0*([0-9]+)\\s*$");
+
+            return number.Success ? $"COM{number.Groups[1].Value}" : Port.Trim();
         }
 
         #endregion
